The font style fallback gives up too early. When a family can render neither the requested style nor that style with one flag removed, the result drops a requested underline or strikeout even if the family could still show it with another weight or slant. A family that offers only bold italic is missed altogether, so the caller is handed Regular, which that family cannot render. The fallback should keep requested underline and strikeout wherever the family allows it, and should find bold italic. Requests satisfied directly or by removing one flag must give the same result as today.

GetAvailableStyle first tests the request as it stands, then, as its summary says, goes through a group of steps that each strip only one flag. The last of those removes Strikeout, and directly after it the chain tests Regular with no reference to tryThis at all. From that point on everything the caller asked for is forgotten. That is the cause of the lost decoration: nothing between "one flag removed" and "plain style" changes weight and slant while holding on to underline and strikeout.

The second gap sits in the plain styles. After Italic the chain goes straight to Strikeout, and the combination Bold|Italic is never tried as a candidate in its own right. It is only reached when the request itself contains both flags. For a family whose only face is bold italic, a request for Regular therefore fails every test and ends in the final fallback, which is meant never to happen and returns a style the family has just refused. Building a Font from that result would then probably throw an ArgumentException.

Take Bold|Italic|Underline on a family that accepts Regular and Underline but nothing bold or italic. Removing one flag gives Italic|Underline, Bold|Underline or Bold|Italic, all refused, and removing Strikeout changes nothing. Today the answer is Regular, so the underline vanishes although the family accepts it. With the new steps the requested decoration is Underline, it is tested alone first, and Underline is returned. For the second gap, take a request for Regular on a family that accepts only Bold|Italic: today the result is Regular, while the new order tries Regular, Bold, Italic and then Bold|Italic, and returns the last.

I mask the request with Underline|Strikeout once, before the first test, and use that value in a second group placed between the single-flag steps and the plain styles. The group pairs the decoration with no weight or slant, then Bold, then Italic, then both. That repeats the order Regular, Bold, Italic that the plain styles already follow, so the preference among faces does not shift. An alternative is to strip two flags at a time from tryThis, but that can only remove flags. It would never turn Underline into Bold|Underline for a bold-only family, where today's answer is plain Bold.

The plain styles stay, because a family might refuse a decoration that is combined with any face. In that case the second group finds nothing and the old order applies, now with Bold|Italic between Italic and Strikeout. I put it ahead of Strikeout because a real face is a better substitute than a decoration nobody requested. In theory this changes the answer for a family that accepts Strikeout and Bold|Italic but none of Regular, Bold or Italic; I expect no such family exists, since decorations probably follow the availability of the underlying face.

When the request carries neither underline nor strikeout, the mask yields Regular and the second group amounts to the plain order plus Bold|Italic. A few availability tests are then repeated if all of them fail, which is harmless and not worth a separate branch. Anything that succeeds on the request itself or on a single-flag step returns before the new group is reached, so those callers see no difference. The signature is untouched as well. The header and the summary both need new wording, because the header currently promises a single plain style as the only outcome beyond one removed flag.

Tests should pin down both examples above, plus Bold|Underline on an italic-only family, which should give Italic|Underline where it gives Italic today. The summary's own case, Bold|Italic on a family that has only Italic, should still give Italic. Finding installed fonts with exactly these faces may be awkward, so a test probably has to load small font files through a private collection. A useful general check is that the returned style is itself reported as available by the family.

@@ -1,7 +1,8 @@
 /*
  * Picks a font style that a given font family can render, starting from a requested combination of
  * flags and falling back step by step. The result is the request itself, the request with one flag
- * removed, or a single plain style.
+ * removed, another weight and slant that keeps the requested underline and strikeout, or a plain
+ * style without regard to the request.
  */
 using System.Windows.Forms;
 
@@ -13,9 +14,16 @@
         /// Checks run in a fixed order and the first available one wins. Each step in the first
         /// group strips only one flag: for Bold|Italic on a family that has only Italic, removing
         /// Bold gives Italic, so Italic is returned.
+        /// The second group tries every combination of Bold and Italic while keeping the requested
+        /// Underline and Strikeout: Bold|Italic|Underline on a family that has only Regular gives
+        /// Underline. Plain styles are tried only when the family refuses all of these.
         /// </summary>
         public static System.Drawing.FontStyle GetAvailableStyle(System.Drawing.FontFamily fontFamily, System.Drawing.FontStyle tryThis)
         {
+                   // the requested underline and strikeout, kept while other weights and slants are tried
+                   System.Drawing.FontStyle decoration = tryThis
+                       & (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+
                    if (fontFamily.IsStyleAvailable(tryThis))
                     {
                         return tryThis;
@@ -36,6 +44,24 @@
                     {
                         return tryThis & ~System.Drawing.FontStyle.Strikeout;
                     }
+                    // second group: any weight and slant, decoration as requested
+                    else if (fontFamily.IsStyleAvailable(decoration))
+                    {
+                        return decoration;
+                    }
+                    else if (fontFamily.IsStyleAvailable(decoration | System.Drawing.FontStyle.Bold))
+                    {
+                        return decoration | System.Drawing.FontStyle.Bold;
+                    }
+                    else if (fontFamily.IsStyleAvailable(decoration | System.Drawing.FontStyle.Italic))
+                    {
+                        return decoration | System.Drawing.FontStyle.Italic;
+                    }
+                    else if (fontFamily.IsStyleAvailable(decoration | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
+                    {
+                        return decoration | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+                    }
+                    // plain styles, without regard to the request
                     else if (fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
                     {
                         return System.Drawing.FontStyle.Regular;
@@ -47,6 +73,10 @@
                     else if (fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Italic))
                     {
                         return System.Drawing.FontStyle.Italic;
+                    }
+                    else if (fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
+                    {
+                        return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
                     }
                     else if (fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Strikeout))
                     {
